A plan row can only be filled once. If the same row is given a plan a second time, for example when the history list is refreshed in place or the plan's dates change, the new date chips are piled on top of the old ones. The plan name and date labels slide down again by the overflow, and the background and its collider grow a second time. Filling a row should always give the layout a freshly built row would get: only the current dates shown, labels in their proper places, and a background sized for this content alone.

Today SetContent lays out the row relative to whatever state the row is in when it is called. Each step is relative. When the course name wraps, lb_PlanName and lb_PlanDate are moved down from their current localPosition by courseNameDis. A wrapping plan name moves lb_PlanDate down again by groupNameDis. Each date string from ParentsPlan.dateList gets a new chip from NGUITools.AddChild under the lb_PlanDate child. The background is then set to texture_Bg.height plus the accumulated dis_y, and the BoxCollider is sized from that. None of this is undone first. On a freshly instantiated row that is harmless, and that is how the history list uses it now: it adds a child and calls SetContent once.

A second call on the same row compounds everything. Take a plan whose course name overflows by 30 and whose chips wrap onto one extra row, so dis_y is 30 + 65 = 95. If the prefab background starts at height H, the first call gives H + 95 and moves both labels down 30. A second call with the same plan moves the labels down another 30, which is 60 in total, and sets the height to H + 190. It also leaves the first set of chips in place under lb_PlanDate, so two sets of chips overlap. A different plan on the second call is worse, because the old dates stay visible next to the new ones. Refreshing a row, or reusing rows instead of recreating the list, is the obvious next thing this class needs to support, and right now it cannot.

The cause is that the row keeps no record of its starting layout or of the chips it created. So I want two pieces of state. One is a snapshot of the original layout: the localPosition of lb_PlanName and lb_PlanDate and the height of texture_Bg, taken once, before the first layout touches them. The other is a list of the chip GameObjects the last fill created. At the top of SetContent I take the snapshot if it has not been taken yet. Then I put the row back into that state: destroy the previous chips, clear the list, put both labels back at their saved positions, and reset the background height. The rest of the layout then runs as it does today on a fresh row.

I take the snapshot lazily inside SetContent rather than in Awake or Start. Start runs only after SetContent has already been called, because the list calls it straight after AddChild. Whether Awake has run by then depends on whether the prefab is active, and I would rather not rely on that. The flag makes sure the snapshot is recorded exactly once, from the untouched prefab values. A later call would otherwise record an already shifted layout as the baseline.

One alternative the code suggests is to reverse the previous shifts by remembering the last dis_y, courseNameDis and groupNameDis and subtracting them. That works, but it is fragile. It spreads bookkeeping across every branch, and any future change to the layout has to keep the undo path in step with it. Restoring absolute saved values is simpler and cannot drift. Another option is to find and delete every child of lb_PlanDate. That risks deleting children the prefab itself puts there, since the lines show no guarantee that the date label has no other children. Tracking exactly the chips this class created avoids that.

Destroying the chips needs some care. Unity's Destroy only takes effect at the end of the frame, so the old chips would still be active children for the rest of the frame. Anything that counts active children or renders right away would still see them. So each old chip is set inactive first and then destroyed. I also skip entries that are already null, in case a chip was removed by something else in the meantime. Moving lb_PlanDate back also moves any chips parented to it, but by then they are hidden and on their way out, so that does not matter.

The final background assignment changes from growing the current height to setting the saved base height plus dis_y. On a first call the two are the same, because the base height was just read from texture_Bg.height. So the layout of a single fill, which is all the history list and the existing test rely on, stays exactly as it is. The collider line already reads texture_Bg.localSize after the height is set, so it follows the corrected height with no change. The comment on dis_y has to say that it is added to the original height, because "added to the background" would now be misleading.

Under the new code, the example above gives H + 95 and a 30-unit shift after the first call and again after the second, with exactly one set of chips showing. Filling first with a plan of five dates that wraps and then with a plan of two dates that does not wrap gives H plus only the second plan's overflow, with two chips.

Callers see no difference in signature. SetContent and GoPlanDown keep their names and public fields stay as they are, so the lookup on lb_PlanName.text and the GoPlanDown call in the test still behave the same. GoPlanDown still uses the plan stored by the latest SetContent, which is what a refreshed row should open. The chip placement rules are untouched: the 124 step, the 65 row drop and the check against itemDateRight and itemDateLeft all stay.

A test should fill one row twice and check several things: the number of active chip children under the date label equals the second plan's date count, texture_Bg.height equals what a single fill of the second plan gives, and lb_PlanName and lb_PlanDate sit where a single fill puts them. A second case should fill with a long-named, many-dated plan and then a short one, and check that the row shrinks back.

@@ -23,6 +23,18 @@
     private static float itemDateXChange = 124;
     private static float itemDateYChange = 65;
     ParentsPlan plan;
+    /// <summary>
+    /// Date chips created by the last SetContent call, removed before the row is filled again.
+    /// </summary>
+    private List<GameObject> dateItems = new List<GameObject>();
+    /// <summary>
+    /// Layout as it was before the first SetContent call, restored on every later call so a row
+    /// can be filled again without its labels drifting or its background growing further.
+    /// </summary>
+    private bool baseLayoutSaved = false;
+    private Vector3 basePlanNamePos;
+    private Vector3 basePlanDatePos;
+    private int baseBgHeight;
     void Start () {
 	
 	}
@@ -32,8 +44,11 @@
         // Date strings for this plan, kept in the static ParentsPlan.dateList by plan id.
         List<string> strList = ParentsPlan.dateList.getValue(plan.id);
         this.plan = plan;
-        // Total extra height from wrapped labels and chip rows, added to the background at the
-        // end.
+        // Undo what an earlier call did, so the row is always laid out from its original state.
+        SaveBaseLayout();
+        ResetLayout();
+        // Total extra height from wrapped labels and chip rows, added to the original background
+        // height at the end.
         float dis_y = 0;
         lb_CourseName.text = plan.courseTitle;
         // A course name longer than one line pushes both labels below it down by the overflow.
@@ -63,6 +78,7 @@
         for (int i = 0; i < strList.Count; i++)
         {
             UIParentDateItem jScript = NGUITools.AddChild(transform.FindChild("lb_PlanDate").gameObject, dateItem).GetComponent<UIParentDateItem>();
+            dateItems.Add(jScript.gameObject);
             jScript.gameObject.SetActive(true);
             jScript.SetContent(strList[i] );
             jScript.transform.localPosition = new Vector3(itemDateX, itemDateY, vecDate.z);
@@ -79,9 +95,46 @@
                 itemDateX = itemDateX + itemDateXChange;
             }
         }
-        texture_Bg.height = texture_Bg.height + (int)dis_y;
+        texture_Bg.height = baseBgHeight + (int)dis_y;
         // The collider takes the grown background's size plus 32 in height.
         texture_Bg.GetComponent<BoxCollider>().size = new Vector2(texture_Bg.localSize.x, texture_Bg.localSize.y + 32);
+    }
+
+    /// <summary>
+    /// Remembers the label positions and background height the row was built with. Only the first
+    /// call records anything; later calls would see an already laid out row.
+    /// </summary>
+    private void SaveBaseLayout()
+    {
+        if (baseLayoutSaved)
+        {
+            return;
+        }
+        basePlanNamePos = lb_PlanName.transform.localPosition;
+        basePlanDatePos = lb_PlanDate.transform.localPosition;
+        baseBgHeight = texture_Bg.height;
+        baseLayoutSaved = true;
+    }
+
+    /// <summary>
+    /// Removes the date chips of an earlier fill and puts the labels and background back where
+    /// they started.
+    /// </summary>
+    private void ResetLayout()
+    {
+        for (int i = 0; i < dateItems.Count; i++)
+        {
+            if (dateItems[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the chip now.
+                dateItems[i].SetActive(false);
+                Destroy(dateItems[i]);
+            }
+        }
+        dateItems.Clear();
+        lb_PlanName.transform.localPosition = basePlanNamePos;
+        lb_PlanDate.transform.localPosition = basePlanDatePos;
+        texture_Bg.height = baseBgHeight;
     }
 
     public void GoPlanDown()
